The ad tests can take the network away but never give it back. The first test leaves Host.Reachability at NotReachable, and Dispose restores only Ad.WatchToEnd, so a later test may start offline depending on run order. Nothing covers a controller that is created with no network and then regains it. I want tests to be able to start the controller offline. Each test should leave the reachability as it found it. A case should show that an offline start loads and plays nothing, and that an ask once the network is back still plays.

Today `Init` always builds the controller under whatever `Host.Reachability` happens to be. `ReadyAdsPlayAndAreRequestedAgain` switches it to `NetworkReachability.NotReachable` partway through and never switches it back. `Dispose` finalizes the controller through reflection, pumps once and sets `Ad.WatchToEnd = true`. Nothing there touches reachability. The comment on `Dispose` even presents it as the place that hands clean global state to the next test, yet it only does half of that job. The harness base class may reset reachability itself, but that still has to be checked, and this class should not rely on it.

The second gap is coverage. The offline path is only exercised after ads have already loaded: the first pair of shows plays the loaded ads and the second pair logs nothing. No test shows what happens when the controller starts with no network at all. None shows that it recovers once the network comes back. That is the case a player launching the game on a plane would hit.

I want a small option on `Init`: an `online` flag defaulting to true. `Init` first records the current `Host.Reachability` in a new field `reachability`. When `online` is false it then sets `NotReachable` before `ads.Init()` runs, so the controller's first requests go out offline. Existing callers call `Init()` with no arguments and keep exactly today's behaviour. In `Dispose` I restore the recorded value after the pump and the `WatchToEnd` reset.

I considered resetting to a fixed value such as a LAN reachability. But I don't know what the harness starts with, and hard-coding one would quietly change the environment of the other tests. Recording and restoring is neutral. The restore must be guarded by `ads != null`. The forest test never calls `Init`, so `reachability` would hold the enum's default there, which is `NotReachable`. Restoring that unguarded would knock every later test offline, the very bug I'm fixing. I restore after the final pump so that pump runs with the network still as the test left it. Otherwise the finalized controller might see a reconnection it should not act on.

The new test, `AnOfflineStartLoadsNothingUntilTheNetworkReturns`, calls `Init(online: false)` and pumps. Both `IsInterstitialReady()` and `IsRewardedVideoReady()` should be false. Under an online `Init` the same single pump makes both true, as the first test asserts. Next it asks for both ads and pumps again. The log must stay empty, which I check with `log.Length` being 0, and neither ad may become ready. That matches the first test's claim that offline shows find nothing and the pump loads nothing.

Then it sets `Host.Reachability = reachability`, calls `ShowInterstitial()` once and pumps. The second existing test shows that an interstitial asked for before it is ready starts on arrival when the pump comes within the window. So I expect exactly "I+I." in the log. This step probably depends on the ask itself sending a fresh request once the network is back, rather than on some reconnection hook. If the controller only requests from `Init` and after a show, this assertion is the one that would catch a controller that stays dead after an offline start. That is the behaviour worth pinning down.

I deliberately leave the rewarded video out of the recovery step. Whether a single pump would deliver both ads in a fixed order after reconnecting is not something the existing tests establish. Asserting a combined mark string like "I+I.R+R$" would bake in an arrival order I haven't seen. I also keep the new case between the two ad tests and the forest test. The header comment says the last test is the forest swap, and that stays true.

Finally, the summary comment on `Init` gains a sentence about the offline start. The `Dispose` comment now says the recorded reachability comes back along with `WatchToEnd`, so neither comment overstates what the code does.

@@ -16,13 +16,18 @@
 {
     readonly StringBuilder log = new StringBuilder();
     FyberController ads;
+    NetworkReachability reachability;
 
     /// <summary>
     /// Marks: I+ interstitial shown, I. interstitial finished, R+ rewarded shown, R$ reward given,
-    /// Rx rewarded closed.
+    /// Rx rewarded closed. With online false the controller starts with no network, so nothing
+    /// loads until a test restores the recorded reachability.
     /// </summary>
-    void Init()
+    void Init(bool online = true)
     {
+        reachability = Host.Reachability;
+        if (!online)
+            Host.Reachability = NetworkReachability.NotReachable;
         ads = new FyberController();
         ads.OnInterstitialImpression = () => log.Append("I+");
         ads.OnInterstitialFinished = () => log.Append("I.");
@@ -34,12 +39,14 @@
 
     public void Dispose()
     {
-        // Finalize is protected, so reflection runs it now; WatchToEnd returns to true for the
-        // next test.
+        // Finalize is protected, so reflection runs it now; WatchToEnd returns to true and the
+        // reachability Init found comes back for the next test.
         if (ads != null)
             typeof(FyberController).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ads, null);
         FyberCallback.Pump();
         Ad.WatchToEnd = true;
+        if (ads != null)
+            Host.Reachability = reachability;
     }
 
     [Fact]
@@ -95,6 +102,27 @@
     }
 
     [Fact]
+    public void AnOfflineStartLoadsNothingUntilTheNetworkReturns()
+    {
+        Init(online: false);
+        FyberCallback.Pump();
+        Assert.False(ads.IsInterstitialReady() || ads.IsRewardedVideoReady());
+
+        // Offline an ask finds nothing ready and the pump brings nothing, so nothing plays.
+        ads.ShowInterstitial();
+        ads.ShowRewardedVideo();
+        FyberCallback.Pump();
+        Assert.Equal(0, log.Length);
+        Assert.False(ads.IsInterstitialReady() || ads.IsRewardedVideoReady());
+
+        // Back online, a fresh ask loads the interstitial and starts it on arrival within the window.
+        Host.Reachability = reachability;
+        ads.ShowInterstitial();
+        FyberCallback.Pump();
+        Assert.Equal("I+I.", log.ToString());
+    }
+
+    [Fact]
     public void ForestTreesBecomePrefabCopiesOnce()
     {
         var forest = Find("Forest");
